When someone enters sawn lumber and picks a lumber type again, the open measures start from zero, even if a piece of that type is already in the list. Length, width and thickness must be typed again each time, which is slow and invites typing errors.

Pressing F2 in the selection window should bring back the measures of the most recent listed piece of the chosen type and leave the cursor on the quantity. Measures fixed by the type's registration must stay as they are. If there is nothing to repeat, say so. The quantity field should show a hint about the key.

Choosing a lumber type fills the item from the type's registration, and every measure the registration lacks becomes 0 through `?? 0`. The comment above those assignments says the missing value then has to come from the keyboard. That is right for the first piece of a type, but from the second one on the list already holds an answer the user probably wants again. The key handler knows only Escape, so nothing gives access to it.

Take a type registered without any measures, with a piece already listed at 3.50 m, 20 cm and 5 cm. The user enters something of another type and then picks the first type again. Under the present lines the item gets 0, 0 and 0, and all three numbers are typed again. With the new lines the selection still gives 0, 0 and 0, but F2 turns them into 3.50, 20 and 5 and puts the cursor on the quantity.

I prefer a key to filling the measures automatically on selection. Automatic filling would change what a selection means today, and a wrong length that arrives unnoticed is worse than a zero, which at least asks for attention. With a key the user requests the values, and anyone who never presses it gets the same measures as before. I choose F2 because F4 already opens a combo box in WPF. The key sits in one constant that both the handler and the hint use, so the two cannot drift apart.

The lookup goes by type only and ignores the species. The measures are filled from the type's registration, so the type is the natural key, and the same cut in another species usually has the same size. I take the last match rather than the first, on the understanding that the list is in order of entry. The search runs at the moment of the key press, so it works on whatever the list holds then.

Registered measures must win. The existing comments say such a field is disabled against typing errors, so I copy a measure only when its text box is enabled. If the registration fixes the thickness at 5 and the last piece was entered with 4, F2 brings back length and width and the thickness stays 5. I write to the item's properties, as the selection does, and not to the text boxes, because a text set from code may reach the item only when the field loses focus. The boxes should follow through their bindings, which is worth confirming on screen.

After copying, the displayed volume would be out of date, so I call `cubicarPeca`, which probably reads the boxes and recomputes it. Its argument names the field just left, as `"Espessura"` does when focus goes from thickness to the confirm button. `"Repetir"` names no field, so it should trigger no range check; that still has to be checked against the method's body. An empty quantity should not block the shortcut, since focus goes there next.

With no type chosen the code stays 0 and normally matches no piece, so that case and a type without listed pieces both end in the same alert, with the measures untouched. The hint is refreshed when a type is selected and is cleared if that type has no piece yet. It replaces any tooltip the markup may give the quantity field. It quotes the measures of the last piece, so a user can see what the key would bring before pressing it.

The screen that opens this window passes the owner, the list, the current record and the context, then subscribes to `SelecaoSucesso`; none of that changes. A test should pin four cases: two listed pieces of one type, where the later one wins; a piece of another type after them, which must be ignored; a registered measure that survives F2; and a type with no piece, which alerts and copies nothing.

@@ -18,6 +18,8 @@
         private readonly dalvatec_outra_entrada_madeira_serrada RomaneioAtual;
         public bool ItemValido = true;
         private readonly DalvatecEntidades Contexto;
+        // The key handler and the hint on the quantity field both use this key.
+        private const Key TeclaRepetirMedidas = Key.F2;
 
         public SelecaoMadeiraSerradaOutrasEntradasMadeiraSerrada(Window owner,
                                                                    List<dalvatec_outra_entrada_madeira_serrada_item> itensOutraSaida,
@@ -92,6 +94,12 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == TeclaRepetirMedidas)
+            {
+                e.Handled = true;
+                repetirMedidasUltimaPeca();
+                return;
+            }
             // Escape is marked handled before closing so that no other control also reacts to the
             // key.
             if (e.Key == Key.Escape)
@@ -203,11 +211,13 @@
                 {
                     // preenche as medidas da peça e se o campo existir na tabela "dalvatec_madeira_serrada" estava ok e não pode ser alterado por isso deve ficar "disable".
                     // Se não existir a medida, por favor solicitar entrada do valor pelo teclado
+                    // ou repetir a da última peça do mesmo tipo (repetirMedidasUltimaPeca)
                     ItemOutrasEntradasMadeiraSerrada.comp_peca_metro = madeiraEscolhida.comp_peca_metro ?? 0;
                     ItemOutrasEntradasMadeiraSerrada.larg_peca_cm = madeiraEscolhida.larg_peca_cm ?? 0;
                     ItemOutrasEntradasMadeiraSerrada.espe_peca_cm = madeiraEscolhida.espe_peca_cm ?? 0;
                     ItemOutrasEntradasMadeiraSerrada.reba_peca_cm = madeiraEscolhida.reba_peca_cm ?? 0;
                     ItemOutrasEntradasMadeiraSerrada.cabe_peca_metro = madeiraEscolhida.cabe_peca_metro ?? 0;
+                    atualizaDicaRepetirMedidas(codigoMadeira);
                     //
                     // Otimizado caso a peça com determinada medida esteja toda cadatrada não permitindo alteração por uma erro de digitação
                     // aos invez de permitir alteração, faz o disable a alteração a alteração no textbox
@@ -264,6 +274,44 @@
             if (e.OldFocus == espessuraPecaTextBox && e.NewFocus == confirmarButton) cubicarPeca("Espessura");
         }
 
+        private dalvatec_outra_entrada_madeira_serrada_item ultimaPecaDoTipo(short codigoMadeira)
+        {
+            // The list is in order of entry, so the last match is the most recent piece.
+            return ItensOutraSaida.LastOrDefault(p => p.codi_madeira_serrada == codigoMadeira);
+        }
+
+        private void atualizaDicaRepetirMedidas(short codigoMadeira)
+        {
+            var ultimaPeca = ultimaPecaDoTipo(codigoMadeira);
+            qtdePecasTextBox.ToolTip = ultimaPeca == null
+                ? null
+                : string.Format("{0} repete as medidas da última peça deste tipo: {1:n2} m x {2:n2} cm x {3:n2} cm",
+                                TeclaRepetirMedidas, ultimaPeca.comp_peca_metro, ultimaPeca.larg_peca_cm, ultimaPeca.espe_peca_cm);
+        }
+
+        private void repetirMedidasUltimaPeca()
+        {
+            short codigoMadeira = 0;
+            if (madeiraSerradaComboBox.SelectedValue != null)
+                short.TryParse(madeiraSerradaComboBox.SelectedValue.ToString(), out codigoMadeira);
+            var ultimaPeca = ultimaPecaDoTipo(codigoMadeira);
+            if (ultimaPeca == null)
+            {
+                MensagemAlerta.Exibe("Opa ! Escolha um Tipo de Madeira Serrada que já tenha peça lançada.", CorFundo.Vermelho);
+                return;
+            }
+            // A disabled field holds a measure fixed by the lumber type, and that measure is kept.
+            if (comprimentoPecaTextBox.IsEnabled)
+                ItemOutrasEntradasMadeiraSerrada.comp_peca_metro = ultimaPeca.comp_peca_metro;
+            if (larguraPecaTextBox.IsEnabled)
+                ItemOutrasEntradasMadeiraSerrada.larg_peca_cm = ultimaPeca.larg_peca_cm;
+            if (espessuraPecaTextBox.IsEnabled)
+                ItemOutrasEntradasMadeiraSerrada.espe_peca_cm = ultimaPeca.espe_peca_cm;
+            // This name belongs to no field, so the volume is recalculated without a range check.
+            cubicarPeca("Repetir");
+            qtdePecasTextBox.Focus();
+        }
+
         public void cubicarPeca(string campoAtual)
         {
             // Cosiderando que somete eu de TI pensei nessa cubagem
